The Vector3 CapLerp and CapLerp2D helpers always use a floor speed of four times the lerp amount. The lerp rate and the closing speed therefore cannot be tuned separately. A fast snappy approach always finishes with a fast crawl, and a slow glide always finishes with a slow one.

The Vector2 helper already accepts its own minimum speed. The 3D and the z-preserving variants should offer the same choice. Existing calls that pass only an amount must move exactly as they do now.

The 3D CapLerp does one frame of a frame-rate scaled lerp: `Vector3.Lerp(current,target,amount * Time.deltaTime)`. It then checks whether that step covers less than `amount * 4 * Time.deltaTime`. If so, it replaces the step with a `Vector3.MoveTowards` of exactly that length. The lerp handles the long approach, and the floor keeps the object from creeping near the end. The floor is tied to `amount` by a fixed factor of 4. Whoever wants a gentler or a faster final approach has to change the lerp rate as well, and that also changes the whole curve.

CapLerp2 shows that the file already knows the better shape. It takes `lerpamount` and `minSpeed` separately and uses `minSpeed * Time.deltaTime` as the floor. The Vector3 helpers lack that shape, even though most callers move transforms with them. CapLerp2D repeats the same body with the same hard-wired `amount * 4`. It then overwrites `result.z` with `current.z`. So the gap appears twice, and the logic is copied in two places.

My plan is to give CapLerp a four-argument overload, `CapLerp(current, target, lerpamount, minSpeed)`. Its body has the same shape as CapLerp2 but uses Vector3 calls. The existing three-argument CapLerp becomes a one-line forward that passes `amount * 4` as `minSpeed`. CapLerp2D gets the same pair: a four-argument version that calls the four-argument CapLerp and restores `z`, and the old three-argument version forwarding with `amount * 4`. Each step then lives in one body, and the two floors cannot drift apart.

One alternative is an optional parameter on the existing methods, for example a `minSpeed` that defaults to some sentinel meaning "use amount*4". That needs a magic value such as -1 and makes the default depend on another argument, which C# defaults cannot express directly. The overload mirrors CapLerp2, which the file already uses, and callers read it the same way. Another alternative is to expose the factor 4 as a multiplier parameter. But CapLerp2 already expresses the floor in world units per second, and a multiplier would give the Vector3 and Vector2 helpers two different ways to say the same thing.

Existing behaviour must not change. In the old code the floor is `amount * 4 * Time.deltaTime`, which C# evaluates left to right as `(amount * 4) * Time.deltaTime`. The forward passes `amount * 4` as `minSpeed`, and the new body computes `minSpeed * Time.deltaTime`. That is the same floating-point expression in the same order, so the comparison and the MoveTowards distance come out bit for bit the same. Every call that passes three arguments today, from the bottle, the broom return, the return to a safe position, the drag return, the scroll items and the barrels, resolves to the three-argument overload. There is no ambiguity with the four-argument one. One caller passes the int literal `5` as the amount, and it still converts to float as before.

CapLerp2D keeps one detail. It measures the lerp step with a full 3D `Vector3.Distance`, including any z difference, and it discards z only afterwards. Delegating to CapLerp keeps that exactly. I do not switch to a true 2D distance here, because that would change the movement of existing barrel calls whenever `current.z` and `target.z` differ. That would be a separate decision.

A worked example with the defaults: amount 2, deltaTime 0.02, and a target 3 units away. The lerp step is 2 × 0.02 × 3 = 0.12. The floor is 2 × 4 × 0.02 = 0.16. The step is below the floor, so the object moves 0.16, before and after the change alike. The doc comment on CapLerp already gives that example, and it stays true. Now the new option: lerp amount 5, minSpeed 10, deltaTime 0.02, distance 1. The lerp step is 5 × 0.02 × 1 = 0.1, and the floor is 10 × 0.02 = 0.2, so the object moves 0.2. With only the old three-argument form and amount 5, the floor would have been 5 × 4 × 0.02 = 0.4. The tail would be twice as fast, and the only way to slow it was to lower the lerp rate too. At a distance of 10 with the same new arguments, the lerp step is 1.0, above the 0.2 floor, so the plain lerp result is returned.

Edge cases follow the existing code. If `minSpeed` is zero, `Distance < 0` can never hold, so the helper becomes a pure frame-rate scaled lerp. That is a useful setting, and I will mention it in the doc. A negative `minSpeed` behaves the same way, because the comparison is never true. So MoveTowards is never called with a negative distance, and the object never moves away from the target. If `lerpamount * Time.deltaTime` reaches 1 or more, `Vector3.Lerp` clamps and returns the target itself, and either branch then ends on the target. If current already equals target, both distances are zero, and MoveTowards with any non-negative length returns the target.

The comments need care. CapLerp2's summary says it is "Same as CapLerp, but the floor speed is minSpeed per second instead of amount*4". Once CapLerp also has a minSpeed form, that sentence is misleading. I will reword it as the Vector2 counterpart of the four-argument CapLerp. The new overloads get summaries that say what `minSpeed` means and what happens at zero. CapLerp2D's existing summary, "Same step as CapLerp", still holds for the three-argument form. I will keep it there and add a matching one for the new form.

Nothing outside these helpers needs to change. The names CapLerp, CapLerp2 and CapLerp2D stay, and their existing signatures keep their exact results, so no caller has to be touched. Callers that want a separate floor can switch to the four-argument form one at a time. The scroll page icons already do this through CapLerp2 with a lerp amount of 5 and a floor of 25.

A test should check that the three-argument and the four-argument forms with `amount * 4` return identical vectors for a fixed deltaTime, both near the target and far from it. It should check that CapLerp2D always returns `current.z` while x and y match the four-argument CapLerp. It should check that a `minSpeed` of 0 gives exactly `Vector3.Lerp(current, target, lerpamount * Time.deltaTime)`. It should also check the 0.2 and 1.0 step cases above.

@@ -10,11 +10,20 @@
 	/// step of 0.12, below the 0.16 floor, so it moves 0.16.
 	/// </summary>
 	public static Vector3 CapLerp(Vector3 current,Vector3 target,float amount){
-		Vector3 test = Vector3.Lerp(current,target,amount * Time.deltaTime);
-		
-		
-		if(Vector3.Distance(current,test) < amount * 4 * Time.deltaTime){
-			return Vector3.MoveTowards(current,target,amount * 4 * Time.deltaTime);
+		return CapLerp(current, target, amount, amount * 4);
+	}
+	
+	/// <summary>
+	/// Frame-rate scaled lerp with a floor speed of minSpeed per second, so the lerp rate and the
+	/// final approach speed can be tuned separately. A minSpeed of 0 or less turns the floor off
+	/// and leaves a plain frame-rate scaled lerp.
+	/// </summary>
+	public static Vector3 CapLerp(Vector3 current,Vector3 target,float lerpamount,float minSpeed){
+		Vector3 test = Vector3.Lerp(current,target,lerpamount * Time.deltaTime);
+		
+		
+		if(Vector3.Distance(current,test) < minSpeed * Time.deltaTime){
+			return Vector3.MoveTowards(current,target,minSpeed * Time.deltaTime);
 		}else{
 			return test;
 		}
@@ -22,7 +31,7 @@
 	}
 	
 	/// <summary>
-	/// Same as CapLerp, but the floor speed is minSpeed per second instead of amount*4.
+	/// Vector2 version of the four-argument CapLerp: the floor speed is minSpeed per second.
 	/// </summary>
 	public static Vector2 CapLerp2(Vector2 current,Vector2 target,float lerpamount,float minSpeed){
 		Vector2 test = Vector2.Lerp(current,target,lerpamount * Time.deltaTime);
@@ -94,12 +103,16 @@
 	/// </summary>
 	public static Vector3 CapLerp2D(Vector3 current,Vector3 target,float amount)
 	{
-	    Vector3 result;
-		var test = Vector3.Lerp(current,target,amount * Time.deltaTime);
-		if(Vector3.Distance(current,test) < amount * 4 * Time.deltaTime)
-	        result = Vector3.MoveTowards(current,target,amount * 4 * Time.deltaTime);
-	    else
-	        result = test;
+	    return CapLerp2D(current, target, amount, amount * 4);
+	}
+	
+	/// <summary>
+	/// Same step as the four-argument CapLerp, but keeps current.z so only x and y move.
+	/// The step is still measured in 3D before z is restored.
+	/// </summary>
+	public static Vector3 CapLerp2D(Vector3 current,Vector3 target,float lerpamount,float minSpeed)
+	{
+	    Vector3 result = CapLerp(current, target, lerpamount, minSpeed);
         result.z = current.z;
 	    return result;
 	}
